The getters that return SqlTypes values ignore the caller's fallback when the parameter holds a SQL NULL of the getter's own type. Asking for a SqlInt32 with a fallback of -1 still gives back SQL NULL, though a SQL NULL SqlInt16 gives -1. Tinyint values are also refused with ArgumentException by the 16-, 32- and 64-bit SqlTypes getters and by both boolean getters. Every SQL NULL should yield the supplied fallback in all SqlTypes getters, and tinyint should be accepted wherever wider integers are. Stored non-null values must come back unchanged.

The header comment admits the weakness outright: a null reference always yields valueForNull, but whether a SQL NULL inside a SqlTypes struct does so varies from branch to branch. A caller passing a fallback has no reason to expect that the answer depends on which struct the value arrived in. That dependency is what I want to remove.

The clearest case is GetSqlInt32. Its SqlInt16 branch checks IsNull and returns valueForNull on a SQL NULL, while the SqlInt32 branch right after it casts and returns the struct as stored. With a fallback of -1, a SQL NULL SqlInt16 gives -1 and a SQL NULL SqlInt32 gives SQL NULL. The second is the ordinary case, because an integer parameter read with the matching getter lands there, so the fallback fails exactly where it is most likely to be wanted.

The same own-type shortcut sits in GetSqlString, GetSqlDateTime, GetSqlByte, GetSqlInt16, GetSqlInt64 and GetSqlBoolean. Each casts SqlValue to the struct it returns and hands it over without looking at IsNull. The cast is safe and avoids reading Value on a SQL NULL, but it also skips the one question the valueForNull argument exists to answer.

The second gap is tinyint. The comment on GetSqlInt16 says that byte and SqlByte are not listed, unlike in GetInt16, so they throw. GetSqlInt32 says the same of itself, and GetSqlInt64 starts its list at short. GetBoolean takes 16-, 32- and 64-bit integers but sends byte to ArgumentException, and GetSqlBoolean mirrors it. There is no numeric reason for this, since every byte fits in a short, an int and a long without loss.

I treat both as one piece of work because they are the same defect seen from two sides: what a getter does depends on the exact struct inside SqlValue and not on the value it represents. If I closed only the tinyint gap, the new SqlByte branches would substitute the fallback next to own-type branches that do not, and the inconsistency would grow.

For the own-type branches I keep the form the surrounding branches already use: unwrap into a local v, test IsNull, return v or valueForNull. Returning v itself, and not a struct rebuilt from v.Value, matters for SqlString, which carries a locale and compare options along with its text. Rebuilding it from the plain string could lose them. For the other types it makes no difference, but one form everywhere is easier to read.

An alternative is one shared helper that turns any SqlValue into a long or a null, with every integer getter built on it. I decide against it. The getters accept different sets of types on purpose, and a shared path would either start accepting wide values in narrow getters or need a width argument and a range check. It would also put the exception texts at risk, and those should stay as they are. Explicit branches are longer, but each getter's accepted inputs remain readable in one place.

In the integer getters the boxed byte has to be unboxed as byte before it is widened. The existing comment in GetSqlInt32 explains this for short: casting a boxed short straight to int throws InvalidCastException. So the 32-bit getter uses (int)(byte)p.SqlValue, and the 16- and 64-bit getters follow the same pattern. For SqlByte, v.Value is already a byte once IsNull has been ruled out, so only the widening remains.

The boolean getters need a little more care. They call ToBoolean on Int64, Int32 and Int16 values, and I do not know that an overload for byte exists. An extension method call does not apply a numeric conversion to its receiver, so I widen the byte to Int16 explicitly and use the call that is already made there. Tinyint therefore follows the same rule for zero and non-zero as a 16-bit integer, whatever that rule is in detail.

Take a parameter whose SqlValue is a SqlByte of 7. At present GetSqlInt32 matches none of its branches and throws ArgumentException; afterwards it returns a SqlInt32 of 7. A SQL NULL SqlByte with a fallback of -1 also throws today and gives -1 afterwards. For text, a SQL NULL SqlString read with the fallback "n/a" currently comes back as SQL NULL, and afterwards as a SqlString holding "n/a".

The null change is visible to callers. Anyone who passes a non-null fallback and then tests IsNull on the result to detect a stored SQL NULL will no longer see it. I consider that the point of the argument, but such call sites should be looked for before release. The overloads without a fallback probably all supply a default-constructed struct, which is itself SQL NULL, so their callers should see the same result as before. A caller who wants SQL NULL preserved can pass a SQL NULL fallback explicitly.

Nothing changes for stored values that are not null and were already accepted. Types that are still unlisted, such as an int handed to GetSqlInt16, keep falling through to the final throw. I am not introducing any narrowing: only byte is new, and it only ever widens. Since a boxed value matches just its own exact type, the position of the new tests among the others cannot change which branch an existing input takes.

Several comments become false and have to move with the code. The header's remark about variation goes, as do the notes that a SQL NULL is returned as stored and that byte and SqlByte throw. The GetDateTime summary opens by contrasting itself with GetSqlDateTime over SQL NULL, and that contrast disappears, leaving only the unwrapping as the difference. The GetSqlByte summary draws the same kind of contrast with GetByte and needs the same correction.

Tests should pin each SqlTypes getter with a SQL NULL of its own type and a non-null fallback, expecting the fallback, and again with a SQL NULL fallback, expecting IsNull to be true. For tinyint, each of the five getters should see a boxed byte, a SqlByte and a SQL NULL SqlByte, with 0 and 255 as the boundary values for the integers and 0 and 1 for the booleans. One more case should confirm that a SqlInt32 passed to GetSqlInt16 still throws ArgumentException, so that accepting tinyint does not quietly open the door to narrowing.

@@ -3,8 +3,9 @@
  * caller-supplied valueForNull when there is no value. Each type has short overloads that pick a
  * default fallback and forward to a full overload. The full overload tests the runtime type of
  * SqlValue in turn and unboxes, widens or converts it, or throws ArgumentException for a type it
- * does not list. A null reference always yields valueForNull, but whether a SQL NULL inside a
- * SqlTypes struct also does varies from branch to branch. The methods keep no state and may be
+ * does not list. A null reference and a SQL NULL inside a SqlTypes struct both yield valueForNull;
+ * only GetString leaves the SQL NULL case to DbTypeSystem.AsString. Every getter that takes whole
+ * numbers also takes a tinyint, held as byte or SqlByte. The methods keep no state and may be
  * called in any order.
  */
 using System;
@@ -32,14 +33,18 @@
         }
 
         /// <summary>
-        /// Wraps the plain string in a SqlString first. As the full overload shows, that fallback
-        /// is used only when SqlValue is a null reference.
+        /// Wraps the plain string in a SqlString first. The full overload returns that fallback
+        /// for a null reference and for a SQL NULL alike.
         /// </summary>
         public static SqlString GetSqlString(this SqlParameter p, string valueForNull)
         {
             return GetSqlString(p, new SqlString(valueForNull));
         }
 
+        /// <summary>
+        /// Returns a non-null SqlString as stored and replaces a null reference or a SQL NULL by
+        /// valueForNull. Pass a SQL NULL SqlString as the fallback to keep SQL NULL.
+        /// </summary>
         public static SqlString GetSqlString(this SqlParameter p, SqlString valueForNull)
         {
             if (p.SqlValue == null)
@@ -48,9 +53,18 @@
             }
             else if (p.SqlValue is SqlString)
             {
-                // A SqlString holding SQL NULL takes this branch and is returned unchanged,
-                // because valueForNull replaces only a null reference.
-                return (SqlString)p.SqlValue;
+                SqlString v = (SqlString)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    // The struct itself is returned, not one rebuilt from Value, so its locale
+                    // and compare options are kept.
+                    return v;
+                }
+                else
+                {
+                    return valueForNull;
+                }
             }
             else
             {
@@ -138,9 +152,16 @@
             }
             else if (p.SqlValue is SqlDateTime)
             {
-                // Returned as stored, including a SqlDateTime whose IsNull is true; valueForNull
-                // is not substituted for it.
-                return (SqlDateTime)p.SqlValue;
+                SqlDateTime v = (SqlDateTime)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return v;
+                }
+                else
+                {
+                    return valueForNull;
+                }
             }
             else
             {
@@ -160,7 +181,7 @@
         }
 
         /// <summary>
-        /// Unlike GetSqlDateTime, this method unwraps the struct, so a SQL NULL also maps to
+        /// Like GetSqlDateTime, but unwraps the struct as well. In both, a SQL NULL maps to
         /// valueForNull. There is no branch for a plain boxed DateTime, so one stored in SqlValue
         /// ends in the throw below.
         /// </summary>
@@ -549,8 +570,8 @@
         }
 
         /// <summary>
-        /// Unlike GetByte, a SqlByte is returned as stored, so a SQL NULL SqlByte comes back as SQL
-        /// NULL. A SQL NULL SqlBoolean, by contrast, is replaced by valueForNull.
+        /// Takes the same inputs as GetByte but returns a SqlByte. A SQL NULL is replaced by
+        /// valueForNull, whether it is held in a SqlByte or in a SqlBoolean.
         /// </summary>
         public static SqlByte GetSqlByte(this SqlParameter p, SqlByte valueForNull)
         {
@@ -570,7 +591,16 @@
             }
             else if (p.SqlValue is SqlByte)
             {
-                return (SqlByte)p.SqlValue;
+                SqlByte v = (SqlByte)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return v;
+                }
+                else
+                {
+                    return valueForNull;
+                }
             }
             else if (p.SqlValue is SqlBoolean)
             {
@@ -601,8 +631,9 @@
         }
 
         /// <summary>
-        /// Accepts short, bool, SqlInt16 and SqlBoolean only. Unlike GetInt16, byte and SqlByte are
-        /// not listed here, so they throw. A SqlInt16 is returned as stored, SQL NULL included.
+        /// Accepts byte, short and bool plus their SqlTypes counterparts, as GetInt16 does. A SQL
+        /// NULL in any of the structs is replaced by valueForNull. Wider integers throw, so
+        /// nothing is ever narrowed.
         /// </summary>
         public static SqlInt16 GetSqlInt16(this SqlParameter p, SqlInt16 valueForNull)
         {
@@ -610,6 +641,11 @@
             {
                 return valueForNull;
             }
+            else if (p.SqlValue is byte)
+            {
+                // Unboxed as byte first and only then widened to short.
+                return (SqlInt16)((short)(byte)p.SqlValue);
+            }
             else if (p.SqlValue is short)
             {
                 return (SqlInt16)((short)p.SqlValue);
@@ -618,9 +654,31 @@
             {
                 return (SqlInt16)((bool)p.SqlValue).ToInt16();
             }
+            else if (p.SqlValue is SqlByte)
+            {
+                SqlByte v = (SqlByte)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return (SqlInt16)((short)v.Value);
+                }
+                else
+                {
+                    return valueForNull;
+                }
+            }
             else if (p.SqlValue is SqlInt16)
             {
-                return (SqlInt16)p.SqlValue;
+                SqlInt16 v = (SqlInt16)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return v;
+                }
+                else
+                {
+                    return valueForNull;
+                }
             }
             else if (p.SqlValue is SqlBoolean)
             {
@@ -651,14 +709,18 @@
         }
 
         /// <summary>
-        /// Accepts short and int widths plus booleans. As in GetSqlInt16, byte and SqlByte are not
-        /// listed and a SqlByte value throws.
+        /// Accepts byte, short and int widths plus booleans. As in GetSqlInt16, a SQL NULL in any
+        /// of the SqlTypes structs is replaced by valueForNull.
         /// </summary>
         public static SqlInt32 GetSqlInt32(this SqlParameter p, SqlInt32 valueForNull)
         {
             if (p.SqlValue == null)
             {
                 return valueForNull;
+            }
+            else if (p.SqlValue is byte)
+            {
+                return (SqlInt32)((int)(byte)p.SqlValue);
             }
             else if (p.SqlValue is short)
             {
@@ -674,12 +736,23 @@
             {
                 return (SqlInt32)((bool)p.SqlValue).ToInt32();
             }
+            else if (p.SqlValue is SqlByte)
+            {
+                SqlByte v = (SqlByte)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return (SqlInt32)((int)v.Value);
+                }
+                else
+                {
+                    return valueForNull;
+                }
+            }
             else if (p.SqlValue is SqlInt16)
             {
                 SqlInt16 v = (SqlInt16)p.SqlValue;
 
-                // A SQL NULL SqlInt16 yields valueForNull, whereas a SQL NULL SqlInt32 in the next
-                // branch is returned unchanged.
                 if (!v.IsNull)
                 {
                     return (SqlInt32)((int)v.Value);
@@ -691,7 +764,18 @@
             }
             else if (p.SqlValue is SqlInt32)
             {
-                return (SqlInt32)p.SqlValue;
+                // Already the requested type, so the struct is returned without rewrapping, but a
+                // SQL NULL still yields valueForNull as in the narrower branches.
+                SqlInt32 v = (SqlInt32)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return v;
+                }
+                else
+                {
+                    return valueForNull;
+                }
             }
             else if (p.SqlValue is SqlBoolean)
             {
@@ -722,15 +806,19 @@
         }
 
         /// <summary>
-        /// Widens short, int and long, plus their SqlTypes counterparts, to SqlInt64. Only SqlInt16
-        /// and SqlInt32 are unwrapped, so their SQL NULL becomes valueForNull while a SQL NULL
-        /// SqlInt64 passes through as stored.
+        /// Widens byte, short, int and long, plus their SqlTypes counterparts, to SqlInt64, and
+        /// accepts booleans too. A SQL NULL in any of the structs, SqlInt64 included, is replaced
+        /// by valueForNull.
         /// </summary>
         public static SqlInt64 GetSqlInt64(this SqlParameter p, SqlInt64 valueForNull)
         {
             if (p.SqlValue == null)
             {
                 return valueForNull;
+            }
+            else if (p.SqlValue is byte)
+            {
+                return (SqlInt64)((long)(byte)p.SqlValue);
             }
             else if (p.SqlValue is short)
             {
@@ -750,6 +838,19 @@
             {
                 return (SqlInt64)((bool)p.SqlValue).ToInt64();
             }
+            else if (p.SqlValue is SqlByte)
+            {
+                SqlByte v = (SqlByte)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return (SqlInt64)((long)v.Value);
+                }
+                else
+                {
+                    return valueForNull;
+                }
+            }
             else if (p.SqlValue is SqlInt16)
             {
                 SqlInt16 v = (SqlInt16)p.SqlValue;
@@ -778,7 +879,16 @@
             }
             else if (p.SqlValue is SqlInt64)
             {
-                return (SqlInt64)p.SqlValue;
+                SqlInt64 v = (SqlInt64)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return v;
+                }
+                else
+                {
+                    return valueForNull;
+                }
             }
             else if (p.SqlValue is SqlBoolean)
             {
@@ -814,8 +924,8 @@
         }
 
         /// <summary>
-        /// Accepts booleans and 16-, 32- and 64-bit integers, with each integer mapped through
-        /// ToBoolean. byte and SqlByte are not listed and throw ArgumentException.
+        /// Accepts booleans and integers of every width from byte up, with each integer mapped
+        /// through ToBoolean. A byte is widened to Int16 first and so follows the Int16 rule.
         /// </summary>
         public static Boolean GetBoolean(this SqlParameter p, Boolean valueForNull)
         {
@@ -852,6 +962,25 @@
             {
                 return ((Int16)p.SqlValue).ToBoolean();
             }
+            else if (p.SqlValue is Byte)
+            {
+                // An extension method call does not widen its receiver, so the cast to Int16 is
+                // written out after the exact-type unboxing.
+                return ((Int16)(Byte)p.SqlValue).ToBoolean();
+            }
+            else if (p.SqlValue is SqlByte)
+            {
+                SqlByte v = (SqlByte)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return ((Int16)v.Value).ToBoolean();
+                }
+                else
+                {
+                    return valueForNull;
+                }
+            }
             else if (p.SqlValue is SqlInt64)
             {
                 SqlInt64 v = (SqlInt64)p.SqlValue;
@@ -924,8 +1053,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetBoolean but returns SqlTypes. A SqlBoolean is returned as stored, SQL NULL
-        /// included, whereas a SQL NULL SqlInt64, SqlInt32 or SqlInt16 is replaced by valueForNull.
+        /// Mirrors GetBoolean but returns SqlTypes. It accepts the same inputs, and a SQL NULL in
+        /// a SqlBoolean or in any of the integer structs is replaced by valueForNull.
         /// </summary>
         public static SqlBoolean GetSqlBoolean(this SqlParameter p, SqlBoolean valueForNull)
         {
@@ -948,9 +1077,36 @@
             {
                 return(SqlBoolean)((Int16)p.SqlValue).ToBoolean();
             }
+            else if (p.SqlValue is Byte)
+            {
+                // Widened to Int16 for ToBoolean, as in GetBoolean.
+                return (SqlBoolean)((Int16)(Byte)p.SqlValue).ToBoolean();
+            }
+            else if (p.SqlValue is SqlByte)
+            {
+                SqlByte v = (SqlByte)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return (SqlBoolean)((Int16)v.Value).ToBoolean();
+                }
+                else
+                {
+                    return valueForNull;
+                }
+            }
             else if (p.SqlValue is SqlBoolean)
             {
-                return (SqlBoolean)p.SqlValue;
+                SqlBoolean v = (SqlBoolean)p.SqlValue;
+
+                if (!v.IsNull)
+                {
+                    return v;
+                }
+                else
+                {
+                    return valueForNull;
+                }
             }
             else if (p.SqlValue is SqlInt64)
             {
